The crew list row tests check the budget variance marks in only one direction per side: the onboard crew is only ever above its contracted pay, and the reliever only ever below. A row that always painted the onboard mark red and the reliever mark amber would pass. Nothing says that a reliever whose budget equals the pay stays unmarked, or that a variance on one side leaves the other alone. Please cover red, amber and no mark for both sides, and show that each side is judged on its own amounts. All existing checks must stay.

The budget test builds two rows. In the first, the onboard budget of 5000 stands against a contracted pay of 4000 and the reliever budget of 4000 against a pay of 5000, and the test expects a visible Red mark for the onboard crew and a visible Amber one for the reliever. In the second, only the onboard amounts are set, 4000 against 4000, and the test expects no onboard mark. The test name states a general rule, but the rows exercise just half of it for each side.

The gap is easy to see if I imagine a faulty view model. Suppose OnboardBudgetedWageKPI returned KPI.Red for any difference and RelieverBudgetedWageKPI returned KPI.Amber for any difference. With the present rows the onboard crew is asked only for Red and the reliever only for Amber, so every assertion holds. The direction of the comparison could be ignored altogether on both sides and the test would say nothing. Since the two colours carry the meaning of the mark, that is the most valuable thing to close.

The cheapest way to close it is the mirror of the first row: the onboard crew at 4000 against 5000 and the reliever at 5000 against 4000. The faulty model above would then give Red where Amber is expected on the onboard side, and Amber where Red is expected for the reliever, so it fails on both. A correct model gives Amber and Red. Using the same two amounts keeps the pair of rows easy to compare, because the only thing that differs is which side holds which relation.

The equal case has a similar hole. The present row leaves the reliever amounts unset and never asks about the reliever, so a reliever mark that is always visible goes unnoticed. I set all four amounts to 4000 and assert that neither side is marked. The onboard assertion stays as it is. The reliever fields are no longer at their defaults in that row, but nothing was asserted about them there, so no existing check is weakened.

Even with those cases, the two sides always move together: in each row either both have a variance or neither has one. If IsRelieverBudgetVarianceVisible were worked out from the onboard amounts by a copy and paste slip, the first row, the mirrored row and the equal row would all still pass. So I want a separate test in which just one side differs. With the onboard crew at 5000 against 4000 and the reliever at 4000 against 4000, such a slip shows the reliever as marked, while the expected answer is unmarked. The reverse row, with the onboard crew equal and the reliever at 4000 against 5000, catches the same slip in the other direction. I also assert the colour on the side that is marked, so that the row proves more than visibility.

Five rows with four long property names each would be hard to read on single lines, and the names of the two sides look much alike. I therefore add a small private helper, PaidRow, that takes the onboard budget and pay followed by the reliever budget and pay. It builds the entity and hands it to Row, so the host is still set up before each wrapper is created and the statement in the opening comment that every row is made through Row remains true. The parameters are int because the present rows already assign whole number literals; the entity's amounts are probably decimal or something similar, and an int converts to that implicitly.

I considered a theory with inline data carrying the expected colour. It would need KPI.Red to be usable as an attribute constant, which is probably so but would have to be checked, and it would need either a switch on the side or a duplicate method for each. Plain facts with named rows match the way this class is written and keep the comparison between rows visible in one place.

I leave some things out on purpose. I do not assert the colour of an unmarked side, since nothing in these tests says what it should be when the mark is hidden. I also do not probe a difference of a single unit, because whether the view model applies any rounding or tolerance would still have to be checked, and a test should not invent that rule.

The mirrored and reliever expectations rest on the rule in the existing test name applying to both sides alike. The view model probably does treat them alike, but the new cases have to be run to confirm it; if one fails, that points at a real difference between the sides worth looking into. The opening comment also gets a few words, so that it describes the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Checks what CrewListDetailViewModel works out from a CrewListDetail when it is built: the red or
- * amber budget variance marks for the onboard crew and the reliever, and whether the reliever
+ * amber budget variance marks for the onboard crew and the reliever, each side judged in both
+ * directions and apart from the other, and whether the reliever
  * name, the separator and the recruitment status are shown. Every row is made through Row, so the
  * test host is set up before each wrapper reads the entity's fields, and any field a test leaves
  * unset keeps its default.
@@ -31,21 +32,44 @@
             return new CrewListDetailViewModel(entity, NavigationContext.DesignContext());
         }
 
+        /// <summary>
+        /// A row with only the budgets and contracted pays set, the onboard crew's first and then
+        /// the reliever's.
+        /// </summary>
+        private static CrewListDetailViewModel PaidRow(int onboardBudget, int onboardPay, int relieverBudget, int relieverPay)
+        {
+            return Row(new CrewListDetail
+            {
+                OnboardBudgetedWageAmount = onboardBudget,
+                OnboardTotaContractedPay = onboardPay,
+                RelieverBudgetedWageAmount = relieverBudget,
+                RelieverTotaContractedPay = relieverPay
+            });
+        }
+
         [Fact]
         public void BudgetAboveTheContractedPay_IsRed_BelowIsAmber_AndEqualIsNotMarked()
         {
             // The onboard budget of 5000 is above the contracted pay of 4000, so it is expected to
             // be Red. The reliever's budget of 4000 is below 5000, so it is expected to be Amber.
-            var row = Row(new CrewListDetail { OnboardBudgetedWageAmount = 5000, OnboardTotaContractedPay = 4000, RelieverBudgetedWageAmount = 4000, RelieverTotaContractedPay = 5000 });
-            // A budget equal to the pay, 4000 against 4000, is expected to show no onboard
-            // variance mark at all.
-            var equal = Row(new CrewListDetail { OnboardBudgetedWageAmount = 4000, OnboardTotaContractedPay = 4000 });
+            var row = PaidRow(5000, 4000, 4000, 5000);
+            // The same amounts with the sides changed over: the onboard budget is now below the pay
+            // and expected to be Amber, the reliever's is above it and expected to be Red.
+            var swapped = PaidRow(4000, 5000, 5000, 4000);
+            // A budget equal to the pay, 4000 against 4000, is expected to show no variance mark
+            // at all, neither for the onboard crew nor for the reliever.
+            var equal = PaidRow(4000, 4000, 4000, 4000);
 
             Assert.True(row.IsOnboardBudgetVarianceVisible);
             Assert.Equal(KPI.Red, row.OnboardBudgetedWageKPI);
             Assert.True(row.IsRelieverBudgetVarianceVisible);
             Assert.Equal(KPI.Amber, row.RelieverBudgetedWageKPI);
+            Assert.True(swapped.IsOnboardBudgetVarianceVisible);
+            Assert.Equal(KPI.Amber, swapped.OnboardBudgetedWageKPI);
+            Assert.True(swapped.IsRelieverBudgetVarianceVisible);
+            Assert.Equal(KPI.Red, swapped.RelieverBudgetedWageKPI);
             Assert.False(equal.IsOnboardBudgetVarianceVisible);
+            Assert.False(equal.IsRelieverBudgetVarianceVisible);
         }
 
         [Fact]
@@ -74,5 +98,21 @@
             Assert.True(beside.IsRecruitmentStatusVisible);
             Assert.True(beside.IsRelieverSeperatorVisible);
         }
+
+        [Fact]
+        public void AVarianceOnOneSide_LeavesTheOtherSideUnmarked()
+        {
+            // Only the onboard budget differs from its pay; the reliever's is equal.
+            var onboardOnly = PaidRow(5000, 4000, 4000, 4000);
+            // Only the reliever's budget differs from its pay; the onboard one is equal.
+            var relieverOnly = PaidRow(4000, 4000, 4000, 5000);
+
+            Assert.True(onboardOnly.IsOnboardBudgetVarianceVisible);
+            Assert.Equal(KPI.Red, onboardOnly.OnboardBudgetedWageKPI);
+            Assert.False(onboardOnly.IsRelieverBudgetVarianceVisible);
+            Assert.False(relieverOnly.IsOnboardBudgetVarianceVisible);
+            Assert.True(relieverOnly.IsRelieverBudgetVarianceVisible);
+            Assert.Equal(KPI.Amber, relieverOnly.RelieverBudgetedWageKPI);
+        }
     }
 }
